Calculations lose track of which record a formula belongs to. If two records use the same formula and one is removed, the other stops being evaluated on its timer and disappears from the lookups, although it is still configured. If a calculation reads another one listed after it, the second one's own formula is missing under its identifier, so its data type and slow check go wrong.

Removing a record should release only what no remaining record uses, including the calculator kept for its formula. Each identifier should list its own formula first, whatever the order of the records.

The engine is keyed mostly by formula text, while what gets added and removed is a record. The two are treated as one-to-one, and nothing enforces that. Two records may carry the same formula, and one record may read another record's identifier as an input. Both break the bookkeeping in AddRecords, RemoveRecords and GetFormulas, and the cause is the same each time: nobody asks which record owns the formula.

I start with removal. For each record, RemoveRecords goes through every interval in TimerFormulaLookup and strips every entry equal to record.Formula, then drops the formula from FormulaCsvLookUp. At the end it takes the formula out of every key in ItemFormulasLookup that GetFormulas produces for the removed records. At no point does it check whether another record still has that formula.

Take C1 and C9, both with formula A+B, evaluated at 1000 ms. Before removal, A, B, C1 and C9 each map to [A+B], and interval 1000 holds [A+B]. Removing C1 today empties interval 1000, disposes its timer, deletes the link for A+B and drops the keys A, B and C1. Only key C9 is left, pointing at a formula that no timer runs and no input leads to. This is easy to reach by renaming a calculation, if the caller adds the new record and then removes the old one.

With the new lines, removing C1 leaves interval 1000 and its timer alone, keeps A, B and C9 mapped to [A+B], and drops only key C1. If the link for A+B pointed at C1, it moves to C9; if it already pointed at C9, it stays there. When C9 goes later, nobody shares the formula any more and everything is released as before.

To decide who still uses a formula I look at IdentifierCsvLookUp rather than Records. Records.Remove depends on the caller passing an instance that compares equal to the stored one, and I have not checked that it always does. If it did not, a removed record would count as its own surviving user and nothing would ever be released. Removal from IdentifierCsvLookUp goes by identifier, so it does not have that problem.

All identifiers of the call have to go before that question is asked. If C1 and C9 are removed together, neither may keep the formula alive for the other. So a first pass drops the identifiers, the sharing records are collected once, and the per-record work follows. I considered a reference count per formula, but the class is serializable, and a new stored field would touch data already saved. Deriving the answer from the existing index costs a scan per removal and no new state.

Intervals need a decision. If C1 runs at 1000 and C9 at 5000 with the same formula, A+B sits in both lists, and a list does not say which record put it there. I keep a shared formula in every loop it is in. The worst case is one extra evaluation at the old rate, which a caller can end with RemoveFromLoop; guessing wrong would silence a live calculation. The sweep that disposes empty intervals still runs for each removed record, so an interval emptied earlier by RemoveFromLoop is cleaned up as it is now.

The item lookup needs care with a formula that reads the removed identifier itself. If C1 and C9 both have C1+1, then key C1 must keep that formula after C1 is removed, because C9 still reads C1. Skipping every shared formula would be wrong the other way, since in the plain case key C1 would keep A+B. Running GetFormulas over the sharing records says exactly which key and formula pairs are still needed, and I keep only those.

The second half is chaining. GetFormulas adds a record's own formula under its identifier only when that key is absent. Take C2 with formula C1*2 listed before C1 with formula A+B. Reading C2 creates key C1 with [C1*2], so when C1 is reached its own formula is not added. The walk in AddRecords then finds no A+B under any identifier, so A+B gets no entry in FormulaCsvLookUp, and it links C1*2 to C1 first. That link comes right only because C2's key happens to be visited later.

The same gap misleads IsSlowCalculate, whose summary says only the first formula under the identifier is parsed. If C1 calls ping and C2 reads C1 and is listed first, the first formula under C1 is C1*2 and the answer is false. The node manager checks that answer for an item, so this probably lets a slow calculation run where it was meant to be kept out. With the own formula always placed first, the answer is true.

So GetFormulas now puts the record's own formula at the front of its identifier's list, creating the list if needed. For the example it gives C1 mapped to [A+B, C1*2] in either record order. AddRecords does the same after merging, because C2 may have arrived in an earlier call and the merge only appends. A mixed list under an identifier is not a new shape for consumers, since today's code already builds it when C1 comes first.

The link in FormulaCsvLookUp is then made from each added record to its own formula, not by walking every key. When several records share a formula, the one added last wins. I still require the formula to be present under the identifier, so a record that GetFormulas skipped because of an exception does not gain a link that it lacks now. A formula that merely sits under an identifier without being that record's own is no longer tied to it, which is the point.

The calculator kept per formula should follow the same ownership rule, so it is dropped with the last record. Calculate fetches its calculator under the m_calculators lock, and I take the same lock for the removal, so a run that already holds one finishes with it. A run in progress could create the entry once more right after it is dropped; that costs one idle object. A caller that removes a formula and adds it back later gets a fresh calculator.

Tests should pin the shared pair in both removal orders and in a single call, checking the timer, the link and the keys each time. They should cover three records on one formula, where the link must stay on a surviving record, and the C1+1 case. For chaining, both record orders and two separate AddRecords calls should give the same list under C1, the right record for each formula, and a true slow check when C1 pings. One case with no sharing should confirm that removal still empties everything.

@@ -5,7 +5,8 @@
  * formulas; FormulaCsvLookUp then ties each formula back to its record for the result data type.
  * StartCalculateLoop groups formulas by interval under one one-shot timer per interval, and
  * Timer_Fired evaluates them through Calculate, raises CalculationUpdate with the batch and
- * re-arms the timer. RemoveRecords undoes the indexing and disposes timers left with no formulas,
+ * re-arms the timer. RemoveRecords undoes the indexing, keeps whatever a remaining record with the
+ * same formula still needs, and disposes timers left with no formulas,
  * and locks on TimerFormulaLookup and CalculationTimers guard the state shared with timer
  * callbacks.
  */
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Keys are item IDs read by a formula and calculation identifiers; each value holds the
-        /// formulas under that key without duplicates, as produced by GetFormulas.
+        /// formulas under that key without duplicates, as produced by GetFormulas. Under a
+        /// calculation identifier the record's own formula comes first, followed by the formulas
+        /// that read the calculation as an input.
         /// </summary>
         public Dictionary<string, List<string>> ItemFormulasLookup { get; set; } = new Dictionary<string, List<string>>();
         public Dictionary<string, List<string>> CalculationIDLookup { get; set; } = new Dictionary<string, List<string>>();
@@ -51,7 +54,9 @@
         /// </summary>
         public Dictionary<int, List<string>> TimerFormulaLookup { get; set; } = new Dictionary<int, List<string>>();
         /// <summary>
-        /// Formula mapped to its record, which Timer_Fired uses to pick the result data type.
+        /// Formula mapped to its record, which Timer_Fired uses to pick the result data type. When
+        /// several records share a formula this is the one added last; if that one is removed, a
+        /// remaining record takes its place.
         /// </summary>
         public Dictionary<string, CsvCalculationFile> FormulaCsvLookUp { get; private set; } = new Dictionary<string, CsvCalculationFile>();
         public Dictionary<string, CsvCalculationFile> IdentifierCsvLookUp { get; private set; } = new Dictionary<string, CsvCalculationFile>();
@@ -59,7 +64,8 @@
         public Dictionary<string, List<string>> TimerInputItemLookup { get; set; } = new Dictionary<string, List<string>>();
         /// <summary>
         /// One calculator per distinct formula string, created on first use and shared by every
-        /// timer; the dictionary itself is the lock object.
+        /// timer; the dictionary itself is the lock object. RemoveRecords drops a calculator once
+        /// no record uses its formula.
         /// </summary>
         private Dictionary<string, RPNCalculator> m_calculators = new Dictionary<string, RPNCalculator>();
         /// <summary>
@@ -83,8 +89,7 @@
         {
             foreach (CsvCalculationFile record in records)
             {
-                // Filled before the loop further down so FormulaCsvLookUp can resolve records
-                // added in this same call.
+                // RemoveRecords searches this index for records that still use a formula.
                 IdentifierCsvLookUp[CsvCalculationFile.GetCalculationIdentifier(record)] = record;
             }
             Dictionary<string, List<string>> formulas = GetFormulas(records);
@@ -105,23 +110,37 @@
                 }
             }
 
-            // Walks the whole lookup, not just new formulas. Example: a record with identifier C1
-            // and formula A+B gives keys A, B and C1; only C1 matches an identifier, so
-            // FormulaCsvLookUp[A+B] becomes that record.
-            foreach (KeyValuePair<string, List<string>> kvp in ItemFormulasLookup)
-            {
-                if (IdentifierCsvLookUp.TryGetValue(kvp.Key, out CsvCalculationFile value))
-                {
-                    foreach (string formula in kvp.Value)
-                    {
-                        FormulaCsvLookUp[formula] = value;
-                    }
+            // Ties each record to its own formula only. Example: with C1 = A+B and C2 = C1*2 the
+            // key C1 holds both formulas, but C1*2 belongs to C2. A record GetFormulas skipped is
+            // not found under its identifier and gets no link.
+            foreach (CsvCalculationFile record in records)
+            {
+                string calculation = CsvCalculationFile.GetCalculationIdentifier(record);
+                if (ItemFormulasLookup.TryGetValue(calculation, out List<string> keyformulas) && keyformulas.Contains(record.Formula))
+                {
+                    // The merge above only appends, so formulas reading this calculation that
+                    // came from an earlier call would otherwise stay in front.
+                    PlaceFirst(keyformulas, record.Formula);
+                    FormulaCsvLookUp[record.Formula] = record;
                 }
             }
             Records.AddRange(records);
         }
+        /// <summary>
+        /// Formulas that a remaining record also uses keep their timers, calculator and input item
+        /// keys; only what belonged to the removed records alone is released.
+        /// </summary>
         public void RemoveRecords(List<CsvCalculationFile> records)
         {
+            // All identifiers go first, so records removed together do not count as remaining
+            // users of each other's formulas.
+            foreach (CsvCalculationFile record in records)
+            {
+                IdentifierCsvLookUp.Remove(CsvCalculationFile.GetCalculationIdentifier(record));
+            }
+
+            List<CsvCalculationFile> sharing = GetRecordsSharingFormulas(records);
+
             foreach (CsvCalculationFile record in records)
             {
                 // Locks are taken TimerFormulaLookup first, then CalculationTimers; Timer_Fired
@@ -130,53 +149,106 @@
                 {
                     string calculation = CsvCalculationFile.GetCalculationIdentifier(record);
 
-                    IdentifierCsvLookUp.Remove(calculation);
-
-                    List<int> deadtimers = new List<int>();
-
-                    foreach (KeyValuePair<int, List<string>> timerloop in TimerFormulaLookup)
-                    {
-                        List<string> timerremove = new List<string>();
-                        foreach (string currentcalc in timerloop.Value)
-                        {
-                            if (currentcalc == record.Formula) timerremove.Add(currentcalc);
-                        }
-
-                        timerremove.ForEach(calc => timerloop.Value.Remove(calc));
-
-                        // Any interval whose list is now empty, including one emptied earlier by
-                        // RemoveFromLoop, has its timer disposed and its entry dropped.
-                        if (timerloop.Value.Count == 0) deadtimers.Add(timerloop.Key);
-                    }
-
-                    foreach (int timer in deadtimers)
-                    {
-                        lock (CalculationTimers)
-                        {
-                            if (CalculationTimers.TryGetValue(timer, out Timer deadtimer)) deadtimer.Dispose();
-                            CalculationTimers.Remove(timer);
-                        }
-
-                        TimerFormulaLookup.Remove(timer);
-                    }
-
-                    FormulaCsvLookUp.Remove(record.Formula);
+                    // A shared formula stays in every loop it is in, because the loops do not
+                    // record which calculation registered it.
+                    CsvCalculationFile successor = sharing.FindLast(r => r.Formula == record.Formula);
+                    if (successor == null)
+                    {
+                        RemoveFormula(record.Formula);
+                    }
+                    else if (!FormulaCsvLookUp.TryGetValue(record.Formula, out CsvCalculationFile linked)
+                        || !IdentifierCsvLookUp.ContainsKey(CsvCalculationFile.GetCalculationIdentifier(linked)))
+                    {
+                        // The link pointed at a removed record, so a remaining one takes over.
+                        FormulaCsvLookUp[record.Formula] = successor;
+                    }
+
+                    DisposeEmptyTimers();
+
                     InputItemLookup.Remove(calculation);
                     EVirtualItem.ReturnItemIDsFromExpression(record.Formula);
                     Records.Remove(record);
                 }
             }
             // The removed formulas are taken out of every key they map to, including input item
-            // IDs. A key is dropped only once no formula remains under it.
+            // IDs, unless a remaining record needs the formula under that same key. Example: C1
+            // and C9 both use A+B; removing C1 leaves A, B and C9 alone and clears only C1. A key
+            // is dropped only once no formula remains under it.
+            Dictionary<string, List<string>> stillused = GetFormulas(sharing);
             Dictionary<string, List<string>> formulas = GetFormulas(records);
             foreach (var kvp in formulas)
             {
                 if (ItemFormulasLookup.TryGetValue(kvp.Key, out List<string> remaining))
                 {
-                    kvp.Value.ForEach(f => remaining.Remove(f));
+                    foreach (string formula in kvp.Value)
+                    {
+                        if (stillused.TryGetValue(kvp.Key, out List<string> used) && used.Contains(formula))
+                        {
+                            continue;
+                        }
+                        remaining.Remove(formula);
+                    }
                     if (remaining.Count == 0) ItemFormulasLookup.Remove(kvp.Key);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the records still indexed by identifier whose formula is also the formula of
+        /// one of the given records.
+        /// </summary>
+        private List<CsvCalculationFile> GetRecordsSharingFormulas(List<CsvCalculationFile> records)
+        {
+            HashSet<string> formulas = new HashSet<string>(records.Select(r => r.Formula));
+            return IdentifierCsvLookUp.Values.Where(r => formulas.Contains(r.Formula)).ToList();
+        }
+        /// <summary>
+        /// Releases a formula no record uses any more: its place in every loop, its record link
+        /// and its calculator. The caller holds the lock on TimerFormulaLookup.
+        /// </summary>
+        private void RemoveFormula(string formula)
+        {
+            foreach (List<string> timerformulas in TimerFormulaLookup.Values)
+            {
+                timerformulas.RemoveAll(f => f == formula);
+            }
+
+            FormulaCsvLookUp.Remove(formula);
+
+            lock (m_calculators)
+            {
+                m_calculators.Remove(formula);
+            }
+        }
+        /// <summary>
+        /// Any interval whose list is empty, including one emptied earlier by RemoveFromLoop, has
+        /// its timer disposed and its entry dropped. The caller holds the lock on
+        /// TimerFormulaLookup.
+        /// </summary>
+        private void DisposeEmptyTimers()
+        {
+            List<int> deadtimers = TimerFormulaLookup.Where(loop => loop.Value.Count == 0).Select(loop => loop.Key).ToList();
+
+            foreach (int timer in deadtimers)
+            {
+                lock (CalculationTimers)
+                {
+                    if (CalculationTimers.TryGetValue(timer, out Timer deadtimer)) deadtimer.Dispose();
+                    CalculationTimers.Remove(timer);
+                }
+
+                TimerFormulaLookup.Remove(timer);
+            }
+        }
+        /// <summary>
+        /// Puts the formula at the front of the list, adding it if absent and never duplicating
+        /// it.
+        /// </summary>
+        private static void PlaceFirst(List<string> formulas, string formula)
+        {
+            if (formulas.Count > 0 && formulas[0] == formula) return;
+
+            formulas.Remove(formula);
+            formulas.Insert(0, formula);
         }
         /// <summary>
         /// The given dictionary is assigned, not copied, so later AddRecords and RemoveRecords
@@ -296,7 +368,8 @@
             }
         }
         /// <summary>
-        /// Only the first formula under the identifier is parsed; the result is true when it calls
+        /// Only the first formula under the identifier, which is the calculation's own and not one
+        /// that merely reads it, is parsed; the result is true when it calls
         /// ping or pingport in any letter case, and false for an unknown identifier.
         /// </summary>
         public bool IsSlowCalculate(string calculationid)
@@ -371,7 +444,8 @@
         }
         /// <summary>
         /// Example: record with identifier C1 and formula A+B yields A -&gt; [A+B], B -&gt; [A+B],
-        /// C1 -&gt; [A+B]; a second record reading A adds its formula to A's list.
+        /// C1 -&gt; [A+B]; a second record reading A adds its formula to A's list. A record C2 with
+        /// formula C1*2 makes it C1 -&gt; [A+B, C1*2], whichever of the two records comes first.
         /// </summary>
         public static Dictionary<string, List<string>> GetFormulas(List<CsvCalculationFile> records)
         {
@@ -395,13 +469,13 @@
                     }
 
                     string id = CsvCalculationFile.GetCalculationIdentifier(record);
-                    // The identifier is added only when absent, so if it already appears as an
-                    // item ID or an earlier record's identifier, this formula is not appended
-                    // under it.
+                    // The key may already exist because an earlier record reads this calculation;
+                    // the calculation's own formula still goes in front of those.
                     if (!ItemFormulas.ContainsKey(id))
                     {
-                        ItemFormulas[id] = new List<string> { record.Formula };
-                    }
+                        ItemFormulas[id] = new List<string>();
+                    }
+                    PlaceFirst(ItemFormulas[id], record.Formula);
                 }
                 catch (Exception)
                 {
